In the activity copy list, a row the player is still too low-level to enter looks the same as one that is open. The description line always shows the normal description, and the level requirement only appears as a tip after the player clicks. Rows in the info display should state the required level in place of the description while the player is below it, using the same wording as the click tip. They should return to the description once the level is reached and the row is shown again. The star mission and award displays, and what clicking does, stay unchanged.

The row fills its description line in one place, and it does so unconditionally: txt_info gets baseData.info whatever the player's level is. The level requirement is only shown when the row is clicked, where a level below openLv leads to a tip built from language entry 13036 with openLv as its argument, followed by a return. The player therefore learns about the requirement by trying and being refused, although the row already holds everything needed to say it up front.

The wording for this already exists, so I don't want a second message. I move the construction of the 13036 text into a small private helper and have the click tip use it, so that the tip and the row can't drift apart. The click path keeps its own comparison and its return, and the tip it shows is the same text as before. Language.Get probably returns a plain string, as its result goes straight into ViewSys, so assigning it to the label's text should be fine; the compiler settles that point.

To decide whether a row is locked I use isOpen, which is documented as applying the same level rule as the click. Several of the weak-guide steps already rely on that method to decide whether a row can be pointed at, so using it here means the guide, the click and the visible text all agree. I leave its behaviour alone and only extend its comment to mention the new dependency. A separate comparison inside the text code would work today, but it would be one more copy of the rule to keep in step.

The alternative that suggests itself is a lock overlay or another label, wired up as one more serialized field. That would need every prefab using this cell to be touched before anything appeared, and an unassigned reference would have to be tolerated meanwhile. Reusing txt_info works with the existing layout. The cost is that a locked row hides its description until it opens. I accept that, because the requirement is the more useful fact at that moment, and appending it to the description risks overflowing a label whose size I would have to check.

The replacement applies only when type is 0, the info display that Panel_CopyActivList asks for. Types 1 and 2 show missions and awards, and there the description stays as it is. Take an entry with openLv 30 and a player at level 25. Today the row shows baseData.info in every mode; afterwards it shows the 13036 message carrying "30" in mode 0, and still shows baseData.info in modes 1 and 2. With the player at exactly 30 the comparison is strict, so the entry counts as open and the description appears, just as the click already lets that player past the level check.

A level can also rise while the list is hidden, and a text written only from setData would then go on claiming that the entry is locked. I therefore rewrite the line in OnEnable as well. Unity calls that when the object is first activated, probably before setData has run, so the method returns early while vo is null. If the list is ever hidden by some means other than deactivating it, the text waits for the next setData; how the view is hidden still has to be checked.

I leave the chapter's remaining count out of the row text. The click also checks it, but it is a different kind of obstacle: it goes up and down with play, whereas a level requirement, once met, stays met. Mixing the two would make the line stale far more easily.

A test should pin down the boundary: one level below openLv gives the message, and a level equal to it gives the description. It should also cover modes 1 and 2 below the level, enabling a row before any entry is set, and a row that is disabled at 25 and enabled again at 30, which must end up showing its description. Lastly, the tip from a click on a locked row should equal the text on that row.

@@ -2,7 +2,9 @@
  * Fills one activity copy entry from a Vo_CellCopy and, when clicked, opens the fight preparation
  * panel. setData stores the entry and a display type, then calls UpdateUI. UpdateUI picks the
  * background and boss icon from baseData.isBoss and baseData.type, then shows one of three
- * sub-views by type: 0 info, 1 star missions, 2 awards. OnClickOpen checks the player level
+ * sub-views by type: 0 info, 1 star missions, 2 awards. In info mode an entry the player's level
+ * cannot open yet shows the required level in place of its description; this is checked again
+ * each time the row is enabled. OnClickOpen checks the player level
  * against openLv and the chapter's remaining count before it opens Panel_ReadyFightAct and closes
  * the activity panel.
  */
@@ -52,6 +54,44 @@
     {
     }
 
+    /// <summary>
+    /// Rewrites the description line when the row is shown again, because the player may have
+    /// reached openLv while it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        updateInfoText();
+    }
+
+    /// <summary>
+    /// Shows the required level while the entry is locked in info mode, and the description in
+    /// every other case. Does nothing before setData.
+    /// </summary>
+    private void updateInfoText()
+    {
+        if (vo == null)
+        {
+            return;
+        }
+
+        if (type == 0 && !isOpen())
+        {
+            txt_info.text = getOpenLvTip();
+        }
+        else
+        {
+            txt_info.text = vo.dataUserActiv.baseData.info;
+        }
+    }
+
+    /// <summary>
+    /// Level requirement text, shared by the row and the click tip.
+    /// </summary>
+    private string getOpenLvTip()
+    {
+        return Language.Get(13036, new string[] { vo.dataUserActiv.baseData.openLv.ToString() });
+    }
+
     public void setData(Vo_CellCopy _vo, int _type = 0)
     {
         vo = _vo;
@@ -68,7 +108,7 @@
 
     /// <summary>
     /// Applies the same level rule as openReadFight but shows no tip; returns false when no entry
-    /// is set.
+    /// is set. Also decides whether the row shows its required level.
     /// </summary>
     public bool isOpen()
     {
@@ -92,7 +132,7 @@
 
         if (DataPort.user.data.lv < vo.dataUserActiv.baseData.openLv)
         {
-            DataPort.tip.ViewSys(Language.Get(13036, new string[] { vo.dataUserActiv.baseData.openLv.ToString() }));
+            DataPort.tip.ViewSys(getOpenLvTip());
             return;
         }
 
@@ -165,7 +205,7 @@
 
 
             txt_title.text = vo.dataUserActiv.baseData.name;
-            txt_info.text = vo.dataUserActiv.baseData.info;
+            updateInfoText();
 
             infoCont.gameObject.SetActive(type == 0);
             missionCont.gameObject.SetActive(type == 1);
